HARMEAN loses its last digits when it adds up many reciprocals. Ten cells that each hold 10 should have a harmonic mean of exactly 10, but the result is 10.000000000000002, so a comparison with the expected value fails. The error can grow with the size of the range. We want rounding losses to stop building up from cell to cell and from argument to argument. Results may differ from today's in the last digits. Error results, the choice of which cells count, and sums too large for a double should behave as now. Totals within one non-range argument may stay as they are.

HARMEAN divides the count of numbers by the sum of their reciprocals. The count is an integer and is exact, so accuracy depends on the reciprocal sum. Today that sum is a single double, `num`. Each number cell in a range adds `1.0 / resultL.NumberValue` to it with a plain `+=`, and every other operand is added to the same variable through the ref parameter of `AccumulateReciprocals`.

The weakness is that every addition rounds to the nearest double and the rounded-off part is thrown away. Reciprocals are especially exposed to this, because most whole numbers have reciprocals with no exact binary form. A user who types tidy values such as 10 or 7 is therefore summing untidy fractions. Each step can lose up to half a unit in the last place of the running sum, and over a long column those losses can lean the same way.

Ten cells holding 10 show it. Each reciprocal is the double nearest 0.1, and adding it ten times from zero gives 0.9999999999999999. Ten divided by that is 10.000000000000002. If I keep what each addition drops, the running value is still 0.9999999999999999 but the kept part is about 1.67e-16. Adding the two at the end rounds to 1, and the mean is exactly 10. For 1, 2 and 4 the reciprocals are 1, 0.5 and 0.25, every step is exact, nothing is kept, and the sum is 1.75 both before and after.

I want compensated summation: next to the sum, carry a second double that collects the low-order part lost at each step. The variant I choose compares magnitudes before working out the loss, so it stays correct when the incoming value is larger than the sum so far. That matters here, because a range may begin with large numbers, whose reciprocals are tiny, and then reach a small number whose reciprocal dwarfs everything before it. The simpler form that assumes the sum is always the larger term would lose accuracy in that ordering.

There are other routes. Switching to `decimal` would give more digits, but its range is far narrower than that of a double, so some inputs that work today would throw or vanish. Sorting the reciprocals before adding them means buffering whole ranges, and it only reduces the error. Carrying one extra double costs a few operations per cell and keeps the scan in one pass. The two doubles belong together, so I put them in a small private struct with an add operation and a total, and the method itself stays easy to read.

The operands that go to the helper need care. It takes a `ref double`, so it cannot feed the compensated sum directly, and handing it the running value would bring back the uncorrected addition. I give it a fresh zero for each operand and then add that partial result through the struct. The count is still passed by ref as before. Ten separate arguments of 10, if each takes this path, then also give 10. An operand that holds many numbers itself, probably an array constant, is still added up inside the helper with whatever rounding happens there. Only the joining of operands improves, and the task accepts that limit. It still has to be checked that the helper merely adds to the sum it receives and does not read anything into its starting value.

Overflow is the trap in this method. A cell holding 1e-310 has a reciprocal beyond the largest double, so the sum becomes infinity today and the mean comes out as 0. With compensation, the loss calculation subtracts infinity from infinity and yields NaN, which would leak into the result if it were added blindly. The total therefore returns the plain sum whenever that sum is infinite, and the answer for such a cell remains 0.

Errors keep their order. A helper error is still copied to `a.Error` and checked straight after the call. The partial sum has been added by then, but it is discarded when the method returns. The empty case still works by testing for a sum of zero: with nothing added both doubles are zero, the total is zero, and the NA result follows as it does now. I read the total once, just before that test, into a local called `num`, so that the test keeps its present form.

Tests should pin the ten-cell case to exactly 10, and the same ten values split over two ranges, since the kept part has to survive from one argument to the next. A range with 1, 2 and 4 should still give 3 divided by 1.75. I would also cover a lone 1e-310 giving 0 rather than NaN, a range without numbers giving NA, and a mix of ranges and literal arguments to confirm that the count and the partial sums stay in step. The exact comparisons must avoid a tolerance, because a tolerance would hide the very difference this work is about.

@@ -2,7 +2,9 @@
  * Computes the harmonic mean, which is the count of numbers divided by the sum of their
  * reciprocals. Single-area ranges and references are scanned cell by cell, counting only number
  * cells. Any other operand goes to StatisticalFunctions.AccumulateReciprocals, which adds to the
- * same running sum and count by ref.
+ * same running count by ref and to a partial sum that starts at zero for each operand. Cell
+ * reciprocals and partial sums are joined by compensated summation, so that rounding losses do
+ * not build up over long ranges or many arguments.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,42 @@
     /// </summary>
     internal class HarMeanFunction : NumberFunction
     {
+        /// <summary>
+        /// A running sum that also keeps the low-order part which each addition rounds away.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            private double sum;
+            private double lost;
+
+            /// <summary>
+            /// Gets the sum with the collected rounding losses put back.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    // Once the sum has overflowed, the collected losses are NaN and must not be used.
+                    return double.IsInfinity(sum) ? sum : sum + lost;
+                }
+            }
+
+            public void Add(double value)
+            {
+                double next = sum + value;
+                // The loss is exact only when it is worked out from the larger of the two terms.
+                if (Math.Abs(sum) >= Math.Abs(value))
+                {
+                    lost += (sum - next) + value;
+                }
+                else
+                {
+                    lost += (value - next) + sum;
+                }
+                sum = next;
+            }
+        }
+
         public HarMeanFunction()
             : base(new string[] { "HARMEAN" })
         {
@@ -22,7 +60,7 @@
 
         protected override double EvaluateNumber(EvalContext a, ArgumentReader b)
         {
-            double num = 0.0;
+            CompensatedSum reciprocals = new CompensatedSum();
             int num2 = 0;
             // An omitted argument gives Num before any argument is evaluated.
             if (FunctionHelpers.ContainsMissingArgument(b))
@@ -53,7 +91,7 @@
                                 a.Error = CalcError.Num;
                                 return 0;
                             }
-                            num += 1.0 / resultL.NumberValue;
+                            reciprocals.Add(1.0 / resultL.NumberValue);
                             num2++;
                         }
                     }
@@ -62,7 +100,10 @@
                 {
                     CalcError c = a.Error;
                     // An error reported by the helper ends evaluation with that error.
-                    StatisticalFunctions.AccumulateReciprocals(ref c, resultL, ref num, ref num2);
+                    // The helper adds without compensation, so it gets a fresh sum for each operand.
+                    double partial = 0.0;
+                    StatisticalFunctions.AccumulateReciprocals(ref c, resultL, ref partial, ref num2);
+                    reciprocals.Add(partial);
                     a.Error = c;
                     if (a.Error != CalcError.None)
                     {
@@ -70,6 +111,7 @@
                     }
                 }
             }
+            double num = reciprocals.Total;
             // A reciprocal sum of zero means no numbers were counted, which is reported as NA.
             if (num == 0.0)
             {
